Typing into a nameplate entry is awkward today. Every keystroke changes the item, and each change to an item asks for the whole page to be rebuilt, so the entry being typed in is replaced and the user loses focus and cursor. Text beyond an item's input length can also stay in the entry although the item holds the shorter value.

Typing should go on undisturbed, with the rebuild for the typed value waiting until the entry is left. If the page is rebuilt meanwhile, the same entry should get focus and cursor back. Entries should never keep more text than is stored.

The trouble starts in the entry's TextChanged handler. It calls Change on every keystroke, and Change writes item.PrimaryValue. The page is subscribed to each item's PropertyChanged, and OnItemChanged answers every notification with PostRefresh, whatever changed and whoever changed it. Refresh builds a new Entry for the item, so the one holding the keyboard is no longer the one on the page. Nothing in the page remembers which entry the user was in, so focus and cursor are lost with it.

Suppose an item has the value "1" and a MaxInputLength of 0, and the user types "2". Now, TextChanged delivers "12", the item takes "12", and the notification leads to a rebuild while the user still wants to type. With the new behaviour the item still takes "12" and ValidateNameplateValue still runs, but OnItemChanged sees that the focused entry already reads "12", notes that a refresh is due and leaves the page alone. The rebuild comes when the entry loses focus.

The obvious alternative is to store the value only when the entry is left. I don't want that, because on some platforms tapping a button probably doesn't take the focus away from an entry, and a command would then run against an old value. Storing and validating as the user types keeps the item current for every command. Only the redraw is the nuisance, so only the redraw should wait.

What may wait has to be narrow. I hold back a notification only if it comes from the item being edited, concerns PrimaryValue, and the value equals the text in the entry. If ConvertSuggestedValues puts another value into the item while its entry still has focus, value and text differ and the page refreshes at once. A change to another property, or to another item, also refreshes at once, since the buttons or the unit picker may depend on it.

That means a rebuild can still happen in the middle of typing, and the base page may have reasons of its own to refresh. So Refresh also has to bring the user back. It takes the edited item and the cursor position before calling base.Refresh, and clears the editing state at the same point, because taking the old entry off the page may raise its Unfocused event during that call. When the loop reaches the same item again, the new entry gets the focus and the cursor, limited to the length of the new text in case a shorter value has arrived.

The same mechanism covers moving straight from one entry to the next. Leaving the first asks for the held refresh, and by the time it runs the second entry is probably the focused one, so it is the one that gets the focus back. The platforms may not raise the two events in the same order, so leaving an entry clears the editing state only if that entry is still the recorded one, while the held refresh is requested in either order. Leaving an entry without having typed requests nothing.

The input length needs care as well. Take an item with MaxInputLength 5 holding "ABCDE", and type "F". Now, Change cuts "ABCDEF" back to "ABCDE", which is what the item already has; the setter probably raises nothing for an equal value, so the entry goes on showing "ABCDEF". In the new handler the cut text is written back to the entry, which raises TextChanged again with "ABCDE", and that second call stores and validates. The item gets the same value as before, Change still runs once, and the entry now agrees with it.

I considered Entry.MaxLength for this, but a platform may shorten text that is already too long as soon as the entry appears, and that would alter a stored value merely by showing it. Cutting in the handler acts only when the text changes. Change keeps cutting too, because the value picker also goes through it, and both can share one small helper so that the rule stays in one place.

Tests should set the focus on an entry, change its text and check that no rebuild follows until the focus goes, that a differing PrimaryValue rebuilds immediately, and that an overlong text ends up equal in entry and item. An entry whose Text is set without ever having focus should refresh as it does now. Whether Focus takes effect directly after the entry joins the layout still has to be checked on the devices.

@@ -13,12 +13,22 @@
     /// item offers values; a changed value, cut to the item's input length, is validated as the view
     /// does when a field is left; under it the buttons of the commands that take the item's PropertyType
     /// (QR code, value selection wizard, suggested values) where the item allows them. The summary lists
-    /// the items with their values.
+    /// the items with their values. A value typed into an entry does not rebuild the page before the entry
+    /// is left; when the page is rebuilt meanwhile, the entry of the same item gets the focus back.
     /// </summary>
     public class SetNameplatePage : GenericPage, ISetNameplatePage
     {
+        // The item and the entry being typed in, null when no entry has the focus.
+        private NameplateModel _editedItem;
+        private Entry _editedEntry;
+        private bool _refreshPending;
+
         protected override void Refresh()
         {
+            var editedItem = _editedItem;
+            var cursor = _editedEntry?.CursorPosition ?? 0;
+            (_editedItem, _editedEntry) = (null, null);
+            _refreshPending = false;
             base.Refresh();
             if (BindingContext is not SetNameplateViewModel viewModel || viewModel.NameplateList == null)
                 return;
@@ -44,13 +54,42 @@
                         unit.SelectedIndexChanged += (s, e) => item.SecondaryValue = unit.SelectedIndex < 0 ? null : units[unit.SelectedIndex];
                         Layout.Children.Add(unit);
                     }
-                    var entry = new Entry { Placeholder = item.PropertyName, Text = item.PrimaryValue };
-                    entry.TextChanged += (s, e) => Change(viewModel, item, e.NewTextValue);
-                    Layout.Children.Add(entry);
+                    var entry = AddEntry(viewModel, item);
+                    if (item == editedItem)
+                    {
+                        entry.Focus();
+                        entry.CursorPosition = System.Math.Min(cursor, entry.Text?.Length ?? 0);
+                    }
                 }
                 if (!viewModel.ShowNameplateSummary)
                     AddItemCommands(viewModel, item);
             }
+        }
+
+        /// <summary>
+        /// The entry of an item's value; text beyond the item's input length is taken out of the entry again.
+        /// </summary>
+        private Entry AddEntry(SetNameplateViewModel viewModel, NameplateModel item)
+        {
+            var entry = new Entry { Placeholder = item.PropertyName, Text = item.PrimaryValue };
+            entry.TextChanged += (s, e) =>
+            {
+                var value = Cut(item, e.NewTextValue);
+                if (value != e.NewTextValue)
+                    entry.Text = value; // raises TextChanged again, with the cut value
+                else
+                    Change(viewModel, item, value);
+            };
+            entry.Focused += (s, e) => (_editedItem, _editedEntry) = (item, entry);
+            entry.Unfocused += (s, e) =>
+            {
+                if (_editedEntry == entry)
+                    (_editedItem, _editedEntry) = (null, null);
+                if (_refreshPending)
+                    PostRefresh();
+            };
+            Layout.Children.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -68,11 +107,22 @@
                 Layout.Children.Add(new Button { Text = $"{command.Key} {item.PropertyName}", Command = viewModel.Commands[command.Key], CommandParameter = item.PropertyType });
         }
 
-        private void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => PostRefresh();
+        private void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The entry being typed in already shows this value: the refresh can wait until it is left.
+            if (_editedItem != null && ReferenceEquals(sender, _editedItem)
+                && e.PropertyName == nameof(NameplateModel.PrimaryValue) && _editedItem.PrimaryValue == _editedEntry.Text)
+                _refreshPending = true;
+            else
+                PostRefresh();
+        }
+
+        private static string Cut(NameplateModel item, string value) =>
+            item.MaxInputLength > 0 && value?.Length > item.MaxInputLength ? value.Substring(0, item.MaxInputLength) : value;
 
         private static void Change(SetNameplateViewModel viewModel, NameplateModel item, string value)
         {
-            item.PrimaryValue = item.MaxInputLength > 0 && value?.Length > item.MaxInputLength ? value.Substring(0, item.MaxInputLength) : value;
+            item.PrimaryValue = Cut(item, value);
             viewModel.Commands["ValidateNameplateValue"].Execute(new NameplateValueChangedArgs { PropertyType = item.PropertyType });
         }
     }
